A block in the battle ranking list ignores any new rank it is given while it is still sliding. If ranks change quickly, it settles in an outdated slot and stays there unless the rank is sent again. Please add a per-prefab setting, off by default, that lets a sliding block change course to the latest rank. Blocks without the setting must behave as they do now.

SetNewRank acts only when the requested rank differs from iRank and no move is running. Since iRank is written only when a move ends, everything asked for in between is lost. Take a block with iRank 6 that is sent to 3 and then, halfway there, to 1. The second call fails the !isMove test, so iNewRank stays 3 and the block ends with iRank 3. It reaches 1 only if someone asks again after the slide. Whether the parent list repeats its requests still has to be checked, but the block should not have to depend on that.

I prefer turning the running move over queueing the last request. A queue would finish the trip to slot 3 and only then leave for 1, showing a rank already known to be out of date. Turning is also cheap here, because a move already starts from transThis.localPosition and not from the old slot. Starting again in mid-slide therefore causes no jump: the start point is wherever the block stands, the end point comes from GetMovePoint for the new rank, and the clock restarts.

Simply dropping the !isMove test would be wrong, because iRank is the rank the block left, not the one it is heading for. With iRank 6 and a slide to 3 under way, a repeated request for 3 would differ from 6 and restart the slide on every call, so frequent calls could keep it from ever finishing. A request to go back to 6 would equal iRank and be ignored. So during a move I compare with this.iNewRank, and otherwise with iRank. With the setting on, the repeated 3 then does nothing, the return to 6 turns the block round, and a request for 1 sets iNewRank to 1, which becomes iRank when the move ends.

The setting is a serialized bool that starts as false, next to the other inspector fields, so each prefab chooses for itself. With it off, a request during a move still fails the condition, and with no move running the comparison is against iRank as today. The method signatures do not change. A turned move gets the full duration again, not the remainder. That keeps the slide readable when little time is left, but a steady stream of different ranks delays the moment iRank updates, and ranks passed over on the way never appear in it. The comment at the end of the move says requests are dropped, so it has to describe both cases.

A test should pin down four cases: setting off, where a request for 1 during a slide to 3 ends at 3; setting on, where the same sequence ends at 1; setting on with 3 repeated, where the slide still finishes on its first schedule; and setting on with a return to 6, where the block comes back to its old slot.

@@ -16,6 +16,10 @@
         private Image imageUnit;
         [SerializeField]
         private Text textName;
+        // Off by default: a block then finishes its current move before it accepts another rank.
+        [SerializeField]
+        [Tooltip("Turn towards the newest rank when it changes during a move.")]
+        private bool isRedirectDuringMove = false;
         public int iRank = 6;
         private bool isMove;
         private Vector3 v3StartPos;
@@ -61,8 +65,9 @@
                 {
                     transThis.localPosition = v3EndPos;
                     isMove = false;
-                    // iRank changes only when the move ends, so rank requests made during a move
-                    // are dropped rather than queued.
+                    // iRank changes only when the move ends. Rank requests made during a move are
+                    // never queued: they are dropped, or they turn the move towards the newest
+                    // rank when isRedirectDuringMove is on.
                     iRank = iNewRank;
                 }
                 else
@@ -81,12 +86,17 @@
         public void SetNewRank(int iNewRank)
         {
             //서로 랭크가 다르면 
-            if (iNewRank != iRank && !isMove)
+            // During a move the rank to compare with is the one the block is heading for. Repeating
+            // that rank must not restart the move, and going back to iRank must be possible.
+            int iTargetRank = isMove ? this.iNewRank : iRank;
+            bool isMoveAllowed = !isMove || isRedirectDuringMove;
+            if (iNewRank != iTargetRank && isMoveAllowed)
             {
                 isMove = true;
                 // The move starts from the current position, not from the old rank slot.
                 v3StartPos = transThis.localPosition;
                 v3EndPos = playerListBlock.GetMovePoint(iNewRank);
+                // A redirected move gets the full duration again, counted from here.
                 fStartTime = Time.timeSinceLevelLoad;
                 this.iNewRank = iNewRank;
             }
